The trigger that sets the blocking flag decides which hits count through twenty-one nested tag checks, and the block always lasts a hard-coded 3.5 seconds. A designer who adds a harmless tagged object (a new pickup, a marker, a tutorial trigger) has to edit code to stop it from blocking the car. Nobody can shorten or lengthen the block per scene either. Make the ignored tags and the block duration settable in the Unity inspector. The defaults must keep today's behaviour exactly: the same tags ignored, and 3.5 seconds.

Today OnTriggerEnter compares other.transform.tag against one literal string per nested if. There are twenty-one of them, from "Normi2" down to "viivapaalle". Only when every comparison is unequal does it set estin to true, cancel any pending neljasek call and schedule neljasek again 3.5 seconds later. neljasek clears estin unless the message window is being handled. SimpleCarController reads estin to decide whether the car may move, so this list and this number decide which contacts stop the player's car and for how long.

Both decisions are frozen in code. The ignore list can only change by adding another nesting level and another closing brace. The closing braces already sit at indentations that no longer match their openers. The duration is a bare 3.5f literal, and the header comment and the comment in Update repeat it. A designer working in a scene cannot tell the sensor that a new tag is harmless, and cannot tune how long a hit freezes the car. For a MonoBehaviour the natural place for both knobs is the inspector.

I want two public serialized fields. The first, ohitettavatTagit, is a string array initialised with exactly the twenty-one tags the nested ifs test today. The second, estoaika, is a float initialised to 3.5f. The trigger handler then asks a small helper whether the incoming tag is in the array. If it is, the handler returns at once. Otherwise it sets estin, cancels neljasek and schedules it after estoaika seconds. The whole pyramid of ifs and its mismatched braces collapses into a guard and three statements.

The code points to another route: keep the nested chain and add one more innermost check against a configurable list of extra tags. That avoids touching the existing comparisons. But the twenty-one built-in tags would stay un-editable. A designer could never re-enable blocking for, say, "Killer" in one scene without a code change, and the chain would keep growing. One list that holds the defaults and can be edited in both directions is the honest version of the feature.

I also keep string equality through ==, matching the old != tests, instead of switching to CompareTag. CompareTag complains when the compared tag is not defined in the project's tag manager. A designer could easily type such a tag into the array. With plain equality, an unknown entry simply never matches, just as a misspelled literal in the old chain never matched. The helper is a short for loop over the array. That keeps it in the file's plain style and needs no extra using directive.

For the duration I pass Mathf.Max(0f, estoaika) to Invoke. A negative value typed into the inspector makes no sense as a block length. Clamping it to zero means the reset fires as soon as Unity runs pending invokes, so a hit then gives only a momentary block. Mathf is in UnityEngine, which the file already imports. Zero is a legitimate setting: the car is blocked only until the scheduled reset runs.

Two examples. A hit from an object tagged "Wall", which is not in the list. Under the present lines every one of the twenty-one comparisons is unequal, so estin becomes true and neljasek is scheduled for 3.5 seconds later. Under the new lines with the default fields, onOhitettava("Wall") scans all twenty-one entries, finds no match and returns false. The same two things happen, because estoaika is 3.5. If a designer sets estoaika to 2, the same hit clears estin after 2 seconds instead. If they add "Wall" to ohitettavatTagit, the hit does nothing at all.

The second example is a hit from "Coin50". Today the eighteenth comparison fails, so none of the inner body runs and estin keeps its value. With the defaults, the helper finds "Coin50" in the array and the handler returns before touching estin or the invoke timer. The effect is identical. A designer who deletes "Coin50" from the array would make coins block the car, which is exactly the freedom the feature is meant to give.

The restart behaviour has to survive unchanged. Each qualifying hit cancels the pending neljasek and schedules a fresh one, so the block lasts estoaika seconds from the latest hit rather than from the first. I keep the CancelInvoke/Invoke pair in the same order and only swap the literal for the clamped field. The comment above it changes from 3.5 seconds to estoaika seconds so it stays true.

The interaction with Tankkiviesti does not change. neljasek still refuses to clear estin while viesti is set. Update still sets estin once when the window opens and clears it once when it closes. The comment in Update talks about "a hit's 3.5-second timer". With a configurable length that number is no longer guaranteed, so the comment now refers to the estoaika timer. The file header also describes "a fixed list of tags" and "3.5 seconds", and both phrases become false. I rewrite it to name the two fields and give 3.5 as the default.

Existing scenes and prefabs are a real concern with new serialized fields. Unity deserialises a component whose saved data lacks a field by keeping the value from the field initialiser. A scene saved before this change should therefore load with the full default tag list and 3.5 seconds, and behave as before. The sensor added at runtime by the level-building code through Scene.Add is created fresh, so it gets the initialisers too. I still want to confirm in the editor that a saved scene shows the populated array. An array that arrived empty would make every contact block.

Nothing outside the class has to change. SimpleCarController only reads estin. The public methods pysaytysviestipaalle and pysaytysviestipois are untouched. The new fields are additive public members, so no caller that compiles today stops compiling. The field names follow the Finnish naming already used for estin, viesti and neljasek.

There are a few edge cases to pin down. An empty array means every tag blocks, which is a consistent reading of "nothing is ignored". Duplicate entries are harmless because the helper returns on the first match. An entry that is an empty string cannot match any real tag, because untagged objects report "Untagged". Matching stays case-sensitive, exactly like the old literals, so "player" in the array would not ignore "Player". I state that explicitly in the field comment and keep the exact spellings in the defaults.

A play-mode test should cover four cases. The first drives a trigger from an untagged collider and checks that estin is true, then false after estoaika seconds. The second uses a collider tagged with each default entry and checks that estin stays false. The third sets estoaika to a short value and checks that a second hit inside the window extends the block measured from the second hit. The fourth adds a tag to ohitettavatTagit at runtime and checks that hits with that tag stop blocking without reloading the scene, which works because the helper reads the array on every call.

@@ -1,7 +1,8 @@
 /*
- * Maintains the estin blocking flag. A trigger hit from any object outside a fixed list of tags
- * sets it for 3.5 seconds. While Tankkiviesti is active the flag is held on, and it is cleared
- * when the window closes. Two public methods set or clear it directly.
+ * Maintains the estin blocking flag. A trigger hit from any object whose tag is not listed in
+ * ohitettavatTagit sets it for estoaika seconds (3.5 by default). Both are editable in the
+ * inspector. While Tankkiviesti is active the flag is held on, and it is cleared when the window
+ * closes. Two public methods set or clear it directly.
  */
 using UnityEngine;
 
@@ -12,6 +13,18 @@
 	private bool viesti;
 	public GameObject Tankkiviesti;
 	private Tutoikkuna tutoikkuna;
+
+	// Tags whose trigger hits never start a block. Matching is exact and case-sensitive; every
+	// tag not listed here starts a block.
+	public string[] ohitettavatTagit = new string[] {
+		"Normi2", "Tutokaanto1", "Tutokaanto2", "kyttaestin", "Police", "Bullet",
+		"Tutonormi1", "Tutonormi2", "Player", "Killer", "Kaanteis", "Normi", "Healt",
+		"KameraNormiksi", "Kaanteinen2", "Kaanteinen1", "Coin100", "Coin50", "Ground",
+		"Coin10", "viivapaalle"
+	};
+
+	// Seconds a hit keeps estin on, counted from the latest hit. Negative values act as zero.
+	public float estoaika = 3.5f;
 
 	void Start()
 	{
@@ -36,85 +49,32 @@
 
 	void OnTriggerEnter(Collider other)
 	{
+		// Tags listed in ohitettavatTagit are ignored; every other tag starts a block.
+		if (onOhitettava(other.transform.tag))
 		{
-			// Twenty-one tags are ignored, among them Player, Ground, Police, Bullet and the coin
-			// tags; every other tag starts a block.
-			if(other.transform.tag != "Normi2")
+			return;
+		}
+
+		estin = true;
+		// Each hit restarts the reset timer, so the block lasts estoaika seconds from the
+		// latest hit.
+		CancelInvoke("neljasek");
+		Invoke("neljasek", Mathf.Max(0f, estoaika));
+	}
+
+	/// <summary>
+	/// True when a hit from an object with this tag must not start a block.
+	/// </summary>
+	bool onOhitettava(string tagi)
+	{
+		for (int i = 0; i < ohitettavatTagit.Length; i++)
+		{
+			if (ohitettavatTagit[i] == tagi)
 			{
-			if(other.transform.tag != "Tutokaanto1")
-			{
-			if(other.transform.tag != "Tutokaanto2")
-			{
-				if(other.transform.tag != "kyttaestin")
-				{
-				if(other.transform.tag != "Police")
-				{
-				if(other.transform.tag != "Bullet")
-				{
-				if(other.transform.tag != "Tutonormi1")
-				{
-				if(other.transform.tag != "Tutonormi2")
-				{
-				if(other.transform.tag != "Player")
-				{
-				if(other.transform.tag != "Killer")
-				{
-				if(other.transform.tag != "Kaanteis")
-				{
-				if(other.transform.tag != "Normi")
-				{
-				if(other.transform.tag != "Healt")
-				{
-				if(other.transform.tag != "KameraNormiksi")
-				{
-				if(other.transform.tag != "Kaanteinen2")
-				{
-				if(other.transform.tag != "Kaanteinen1")
-				{
-				if(other.transform.tag != "Coin100")
-				{
-				if(other.transform.tag != "Coin50")
-				{
-				if(other.transform.tag != "Ground")
-				{
-				if(other.transform.tag != "Coin10")
-				{
-				if(other.transform.tag != "viivapaalle")
-				{
-					estin = true;
-					// Each hit restarts the reset timer, so the block lasts 3.5 seconds from the
-					// latest hit.
-					CancelInvoke("neljasek");
-					Invoke("neljasek", 3.5f);
-
-				
-				
-					
-
-					
-				}
-					}
-						}
-							}
-								}
-								}
-									}
-									}
-							}
-								}
-									}
-										}
-												}
-												}
-														}
-															}
-																}
-																	}
-																		}
-																			}
-																				}
-																					}
-
+				return true;
+			}
+		}
+		return false;
 	}
 	/// <summary>
 	/// Ends a hit's block, unless the message window is shown: then Update ends it when the window
@@ -146,7 +106,7 @@
 		{
 			if (viesti)
 			{
-				// Closing the window clears estin at once, even while a hit's 3.5-second timer is
+				// Closing the window clears estin at once, even while a hit's estoaika timer is
 				// still running.
 				estin = false;
 				viesti = false;
